The test helper that builds a customer row always produces a single holder: both joint-holder names are null, the holding is "SI" and the registration type is 7. Joint registrations and other registration types are therefore never tested. Nothing checks that the joint names are stored and read back, that the holding-pattern duplicate check tells apart joint holders with different names, or that the BSE listing separates registration types. The helper should let a test ask for a joint holding or another registration type, and new tests should pin down those paths. Existing tests must keep their current defaults.

Every test in this class gets its customer row from `Customer(code, pan)`. That helper passes fixed values into `Db.Table` in `Columns` order: the member and login ids, the code, "Ravi", two nulls for `ClieApplName2` and `ClieApplName3`, "SI" for `HoldID`, "01" for `TaxStatus`, the PAN, state 1 and `RegiType` 7. The doc comment above it says so. All that varies between tests is the client code and the PAN. Every registration the bridge sees here is therefore a single holder of type 7.

This leaves real gaps in the bridge's own job. `CheckDuplicateHoldingPattern` takes a holding, a tax status, a member and two joint names. It is only ever asked about "SI" with two nulls, which matches, and about "JO" with "Anu", which fails only because no joint registration exists at all. The part that compares the joint names is never reached with data that could match, so a check that ignored names, or matched only on holding, would pass today. `GetCustomerDataForBSE` is only called with type 7, and every row the tests create is type 7. A filter on the type could be dropped without any test failing. Joint names are also never read back from `GetRegistredCustomerDetails`, so nothing shows they survive the save.

The missing option belongs in the helper itself. I want `Customer` to take optional parameters for the holding, the two joint names and the registration type, with defaults equal to today's literals: "SI", null, null and 7. With optional parameters every existing `Customer("C" + memb, "P" + memb)` call compiles and builds the same row as before, so none of the current checks move. Tax status stays fixed at "01". No new test needs another value, and adding a parameter nothing uses would only be noise.

I could build the odd rows inline with `Db.Table(Columns, ...)` in each new test. That would repeat the eleven-value list and its ordering several times. The admin test already shows the helper is the one place where that order is kept. I could also write a second helper for joint holders, but joint and type options then could not be combined, and there would be two functions to keep in step with `Columns`. One helper with named optional arguments keeps calls short: `Customer("8" + memb, "Q" + memb, regiType: 8)` says exactly what differs.

To make this concrete, take memb = 41. Today `Customer("J41", "P41")` gives the row 41, logi, "J41", "Ravi", null, null, "SI", "01", "P41", 1, 7. A call like `Customer("J41", "P41", "JO", "Anu", "Om")` does not compile. With the new signature the two-argument call gives exactly the same row. The five-argument call gives 41, logi, "J41", "Ravi", "Anu", "Om", "JO", "01", "P41", 1, 7. `Customer("841", "Q41", regiType: 8)` gives the default single-holder row with 8 in the last position. The doc comment has to change with it. It now states the defaults rather than fixed values, and says that tests may override the holding, the joint names and the type.

The first new test saves a joint registration with "JO", "Anu" and "Om". It reads the row back through `GetRegistredCustomerDetails` and compares `HoldID`, `ClieApplName2` and `ClieApplName3` as one array, the same style `DocumentsKycAndFatca` uses for its mixed-type check. The "New" pair, `SaveRegistrationNew` with `GetRegistredCustomerDetailsNew`, gets the same read-back, because the class already treats the two paths as parallel. A plain single-holder save in the same test then shows that the absent joint name comes back as `DBNull.Value`. That is how a null column appears in a `DataRow`, and it confirms the defaults still mean "no joint holder".

The second new test is a theory over two joint shapes: "JO" with only a first joint name, and "AS" with both names. For each shape it saves the registration and expects `CheckDuplicateHoldingPattern` to report a match for the exact same holding and names. It expects no match when the first joint name is swapped for "Ira". It also expects no match for "SI" with two nulls, because that member holds no single-holder registration in this test. The "JO" row with a null second name covers the mixed case where one joint name is set and the other is null. That is the part of the comparison most likely to go wrong if nulls are compared with plain equality. xUnit builds a fresh instance for each `InlineData` row, so each case draws its own memb from `Db.Id()` and the cases do not see each other's rows.

The third new test covers registration type. It saves code "7"+memb with the default type and "8"+memb with type 8. It then calls `GetCustomerDataForBSE` for 7 and for 8 with the fourth argument 1, which the existing listing test relies on to return every counted row rather than a capped page. The listing table is shared across runs, so the test cannot count rows exactly. It filters each result by client code with `DataTable.Select` instead, the same way the pending-list test filters a shared list by member. The type-7 listing must hold "7"+memb once and not "8"+memb, and the type-8 listing the reverse. The type-8 total must also be at least one, in line with the existing lower bound on the type-7 total.

I keep this in its own test and out of `ClientListsCodesAndMembers` on purpose. That test asserts that "2"+memb is the highest code in a descending sort, and that the member has exactly three rows in `GetCustomerTableViewData`. A code starting with "8" for the same member would break both assertions. A separate test with its own memb avoids that. I also do not assert `GetCustomerTableViewData` counts in the new test, since what its second argument selects is not pinned down by anything here.

Some edge cases remain. `Db.Table` takes the values as objects, so passing string-typed nulls for the joint names works the same as the null literals did before. A named `regiType:` argument works alongside the default holding and names. Client codes like "7"+memb and "8"+memb are strings, and the quoted `Select` filters compare them as strings. The PANs differ between the two saves in the type test, so no duplicate-PAN rule can get in the way. Nothing under test changes behaviour, and no existing assertion is loosened or removed.

When this is done, the suite should show that joint names round-trip through both save paths. It should show that the holding-pattern check really compares names and treats a null name as part of the pattern. It should also show that the BSE listing returns only rows of the requested registration type. Today none of these three things are checked.

@@ -15,10 +15,12 @@
 
     static readonly string[] Columns = { "MembID", "LogiDetaID", "BSEClieCode", "ClieName", "ClieApplName2", "ClieApplName3", "HoldID", "TaxStatus", "PanNo", "StateID", "RegiType" };
     /// <summary>
-    /// Values follow Columns in order: both joint-holder names are null, the holding is "SI" with
-    /// tax status "01", and RegiType is 7, which is the type the listing test pages over.
+    /// Values follow Columns in order. By default both joint-holder names are null, the holding is
+    /// "SI" with tax status "01", and RegiType is 7, which is the type the listing test pages over.
+    /// Tests that need a joint holding or another registration type pass those values instead.
     /// </summary>
-    DataTable Customer(string code, string pan) => Db.Table(Columns, memb, logi, code, "Ravi", null, null, "SI", "01", pan, 1, 7);
+    DataTable Customer(string code, string pan, string hold = "SI", string name2 = null, string name3 = null, int regiType = 7) =>
+        Db.Table(Columns, memb, logi, code, "Ravi", name2, name3, hold, "01", pan, 1, regiType);
     static readonly DataTable Documents = Db.Table(new[] { "DocuType", "FileName" }, "PAN", "pan.pdf", "CHQ", "chq.pdf");
 
     [Fact]
@@ -48,6 +50,23 @@
         Assert.True(bridge.DeleteNSERegistredCustomerDetails("N" + memb));
         // False means no row matched, because the first call already removed it.
         Assert.False(bridge.DeleteNSERegistredCustomerDetails("N" + memb));
+    }
+
+    [Fact]
+    public void JointHoldersAreStoredWithTheRegistration()
+    {
+        string id = bridge.SaveRegistration(Customer("J" + memb, "P" + memb, "JO", "Anu", "Om"), Documents);
+        var saved = bridge.GetRegistredCustomerDetails(int.Parse(id)).Tables[0].Rows[0];
+        Assert.Equal(new object[] { "JO", "Anu", "Om" }, new[] { saved["HoldID"], saved["ClieApplName2"], saved["ClieApplName3"] });
+        // The New save and read path keeps the joint names the same way.
+        string other = bridge.SaveRegistrationNew(Customer("K" + memb, "Q" + memb, "AS", "Ira", null), Documents);
+        var savedNew = bridge.GetRegistredCustomerDetailsNew(int.Parse(other)).Tables[0].Rows[0];
+        Assert.Equal(new object[] { "AS", "Ira" }, new[] { savedNew["HoldID"], savedNew["ClieApplName2"] });
+        // A single holder keeps the default null joint names, which the row reports as DBNull.
+        string single = bridge.SaveRegistration(Customer("S" + memb, "R" + memb), Documents);
+        var row = bridge.GetRegistredCustomerDetails(int.Parse(single)).Tables[0].Rows[0];
+        Assert.Equal(System.DBNull.Value, row["ClieApplName2"]);
+        Assert.Equal(System.DBNull.Value, row["ClieApplName3"]);
     }
 
     [Fact]
@@ -102,6 +121,23 @@
     }
 
     [Fact]
+    public void RegistrationTypeSelectsTheBseListing()
+    {
+        bridge.SaveRegistration(Customer("7" + memb, "P" + memb), Documents);
+        bridge.SaveRegistration(Customer("8" + memb, "Q" + memb, regiType: 8), Documents);
+        string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+        // The fourth argument 1 returns every counted row, so each code can be looked up. The table
+        // is shared, so rows are matched by code rather than counted.
+        var seven = bridge.GetCustomerDataForBSE(7, 2, 2, 1, today, today);
+        var eight = bridge.GetCustomerDataForBSE(8, 2, 2, 1, today, today);
+        Assert.Single(seven.Tables[0].Select($"BSEClieCode='7{memb}'"));
+        Assert.Empty(seven.Tables[0].Select($"BSEClieCode='8{memb}'"));
+        Assert.Single(eight.Tables[0].Select($"BSEClieCode='8{memb}'"));
+        Assert.Empty(eight.Tables[0].Select($"BSEClieCode='7{memb}'"));
+        Assert.True((long)eight.Tables[1].Rows[0]["Total"] >= 1);
+    }
+
+    [Fact]
     public void DuplicateChecksFindOnlyMatches()
     {
         bridge.SaveRegistration(Customer("C" + memb, "P" + memb), Documents);
@@ -112,6 +148,20 @@
         // in.
         Assert.True(bridge.CheckDuplicatePanNo("P" + memb, memb + 1));
         Assert.False(bridge.CheckDuplicatePanNo("P" + memb, memb));
+    }
+
+    [Theory]
+    [InlineData("JO", "Anu", null)]
+    [InlineData("AS", "Anu", "Om")]
+    public void DuplicateHoldingPatternMatchesJointHolders(string hold, string name2, string name3)
+    {
+        bridge.SaveRegistration(Customer("J" + memb, "P" + memb, hold, name2, name3), Documents);
+        // The exact holding and joint names, including a null second name, form a match.
+        Assert.True(bridge.CheckDuplicateHoldingPattern(hold, "01", memb, name2, name3));
+        // The same holding with a different first joint name is a different pattern.
+        Assert.False(bridge.CheckDuplicateHoldingPattern(hold, "01", memb, "Ira", name3));
+        // The member holds no single-holder registration here.
+        Assert.False(bridge.CheckDuplicateHoldingPattern("SI", "01", memb, null, null));
     }
 
     [Fact]
